The Game tests can only place the first car prefab. The placement helper always takes the first entry of the game controller's car prefab list. Any other prefab the spawner may pick is never driven across the crossing or into a crash, so a broken prefab would go unnoticed. Test authors should be able to choose which prefab a placed car uses, without breaking existing calls. The suite should then check that every prefab scores at the crossing and that mixed prefabs crash. The touch path also lacks the desktop check that a second boost does not replay the boost sound, and should have it.

The `Car` helper instantiates `GameController.I.newCar[0]` at a given position and turn, runs one `Frame`, and returns the `CarController`. Every scoring, click, tap and crash test goes through it, so every one of them exercises only the first prefab. `newCar` is an array, and the spawner behind `CarsSpawnAtFreeSlotsAndDrive` probably picks among its entries. The other prefabs therefore reach players but not these tests. A prefab with a missing controller, a wrong collider or a different speed setup would pass the whole suite.

I want an option on the helper rather than a second helper. `Car(float x, float y, float turn)` gains an optional `int prefab = 0`, and that index goes into `newCar[prefab]`. Every existing call such as `Car(2, -0.5f, -90)` still compiles and still places the first prefab, so no current test changes meaning. A separate helper would duplicate the instantiate-and-frame logic and the casting to `GameObject`. It would also invite the two copies to drift apart. A parameter keeps one place where placement happens.

The header comment says Quiet and Car let a test place its own cars. I extend that sentence to say any prefab in `newCar` can be placed. The helper's summary currently says it places the first car prefab, which becomes false, so it now names the index and its default.

The first new case, `EveryCarPrefabScoresTenAtTheCrossing`, reuses the geometry of `ACarPassingTheCrossingScoresTenAndItsPopupRisesAndGoes`. Each car goes at (2, -0.5) facing -90 degrees, and the test allows 0.4 s, after which that existing test sees 10 points and `DOUBLESPEED`. One `Quiet()` boot is enough. I walk the indices, place one car, wait 0.4 s, and expect the running score to be 10 times the number of prefabs placed so far. The state must be `DOUBLESPEED`.

I then wait one more second before placing the next car. The existing test shows that one second after scoring the car has been destroyed, and I assert `car == null` so the next placement never meets a leftover. That matters, because two cars 0 units apart would crash and stop the game. The final check reads the `Points` label and compares it with `(10 * prefabs).ToString()`, matching how that test compares `"10"`.

Take two prefabs as an example. With the current helper a test can only ever see 10 from the first prefab. With the loop the score reads 10 after the first pass and 20 after the second, and the label reads "20". With a single prefab the loop runs once and the case is the same as the existing scoring test.

One risk needs stating plainly. The 0.4 s window assumes each prefab drives at a speed comparable to the first. All prefabs probably share `CarController` and its speed settings, but that still has to be checked against the prefabs themselves. If one is meant to be slower, the loop would rightly flag it, and the window would need to be a deliberate per-prefab choice rather than a loosened global one. I also guard against an empty `newCar` with `Assert.True(prefabs > 0)`, so the loop cannot pass vacuously.

The second new case, `CarsOfDifferentPrefabsCrashToo`, mirrors the opening of `ACrashStopsTheGameCountsTheScoreAndKeepsANewBest`. The last prefab stands at -2 and the first at -1.2, both facing -90, 0.8 units apart. One frame after the second appears, `stopGame` is true, the death clip plays, `gameMusic.volume` is 0, and both first-child renderers are enabled. Those are the exact checks the existing crash test makes, so a mismatched collider or trigger layer on another prefab shows up here.

With one prefab, `last` is 0, and the case falls back to the known crash of two first prefabs. It still holds there, so it needs no special casing. I deliberately leave out the scoreboard and best-score checks. Those are independent of which prefabs collided, and the existing crash test already covers them.

The last gap is on the touch path. `AClickStopsOrStartsACarAndADragBoostsItWithOneBoostSound` stops the boost clip by hand, drags a second time across an already boosted car, and asserts the clip is not playing again. `ATapStopsOrStartsACarAndASwipeBoostsIt` ends right after the first swipe's `Assert.True(Playing<A_CLIPBoost>())`. The mobile input branch could therefore replay the sound on every swipe unnoticed.

I extend the touch test the same way as the desktop one. It stops the clip through `A_CLIPBoost.I`, reads the car's screen point again because a boosted car has moved, and swipes 30 pixels once more. It then asserts the state is still `DOUBLESPEED` and that `Playing<A_CLIPBoost>()` is false. The stub source keeps `isPlaying` true from Play until Stop, so a replay would show as true. This is why the manual `Stop` comes first.

Nothing is loosened. Every existing assertion stays, and every existing call to `Car` keeps its meaning through the default argument. What a test should pin down now is that every prefab scores 10 unboosted and that a mixed pair still ends the game. It should also pin down that the touch path, like the mouse path, gives only one boost sound per car.

@@ -2,8 +2,9 @@
  * Checks the Game scene end to end. Boot(2) loads it, Frame and Program.Wait move game time
  * forward, and Program.Pointer plays a press at one screen point and a release at another; the
  * mobile tests pass true as its first argument. Find, Get, Log and Program.Send reach objects,
- * captured output and messages. Quiet and Car let a test place its own cars with no spawns in the
- * way, Screen gives the pixel to press, and Playing tells whether a clip's source was started.
+ * captured output and messages. Quiet and Car let a test place its own cars, of any prefab in
+ * newCar, with no spawns in the way, Screen gives the pixel to press, and Playing tells whether a
+ * clip's source was started.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,12 +23,13 @@
 	}
 
 	/// <summary>
-	/// Places the first car prefab at (x, y), turned by turn degrees about z, then runs one frame
-	/// so its components are started before the test drives it.
+	/// Places the car prefab at index prefab of newCar, the first one by default, at (x, y),
+	/// turned by turn degrees about z, then runs one frame so its components are started before
+	/// the test drives it.
 	/// </summary>
-	static CarController Car(float x, float y, float turn)
-	{
-		var car = (GameObject)Object.Instantiate(GameController.I.newCar[0], new Vector3(x, y), Quaternion.Euler(0, 0, turn));
+	static CarController Car(float x, float y, float turn, int prefab = 0)
+	{
+		var car = (GameObject)Object.Instantiate(GameController.I.newCar[prefab], new Vector3(x, y), Quaternion.Euler(0, 0, turn));
 		Frame();
 		return car.GetComponent<CarController>();
 	}
@@ -94,6 +96,27 @@
 	}
 
 	[Fact]
+	public void EveryCarPrefabScoresTenAtTheCrossing()
+	{
+		Quiet();
+		// Each prefab in turn is placed where the first one scores and given the same 0.4 s to
+		// pass the crossing. One second more lets the car be destroyed before the next one is
+		// placed, so the score grows by exactly 10 per prefab and no two cars ever meet.
+		var prefabs = GameController.I.newCar.Length;
+		Assert.True(prefabs > 0);
+		for (var i = 0; i < prefabs; i++)
+		{
+			var car = Car(2, -0.5f, -90, i);
+			Program.Wait(0.4f);
+			Assert.Equal(10 * (i + 1), GameUIManager.I.gameScore);
+			Assert.Equal(CarController.carStates.DOUBLESPEED, car.currentState);
+			Program.Wait(1);
+			Assert.True(car == null);
+		}
+		Assert.Equal((10 * prefabs).ToString(), Get<UILabel>("Points").text);
+	}
+
+	[Fact]
 	public void AClickStopsOrStartsACarAndADragBoostsItWithOneBoostSound()
 	{
 		Quiet();
@@ -142,6 +165,13 @@
 		Program.Pointer(true, at.x, at.y, at.x + 30, at.y);
 		Assert.Equal(CarController.carStates.DOUBLESPEED, car.currentState);
 		Assert.True(Playing<A_CLIPBoost>());
+		// As with the mouse, once the clip is stopped by hand a second swipe on the boosted car
+		// keeps it at DOUBLESPEED and does not start the boost clip again.
+		A_CLIPBoost.I.GetComponent<AudioSource>().Stop();
+		at = Screen(car);
+		Program.Pointer(true, at.x, at.y, at.x + 30, at.y);
+		Assert.Equal(CarController.carStates.DOUBLESPEED, car.currentState);
+		Assert.False(Playing<A_CLIPBoost>());
 	}
 
 	[Fact]
@@ -183,6 +213,24 @@
 	}
 
 	[Fact]
+	public void CarsOfDifferentPrefabsCrashToo()
+	{
+		Quiet();
+		// The last prefab stands behind the first, 0.8 units apart as in the crash above. One
+		// frame after the second appears the game is stopped, the death clip plays, the music is
+		// muted and both cars' first child renderers are on. With a single prefab this is the
+		// same crash as above.
+		var last = GameController.I.newCar.Length - 1;
+		var first = Car(-2, -0.5f, -90, last);
+		var second = Car(-1.2f, -0.5f, -90);
+		Frame();
+		Assert.True(GameController.I.stopGame);
+		Assert.True(Playing<A_CLIPDeath>());
+		Assert.Equal(0f, GameController.I.gameMusic.volume);
+		Assert.True(first.transform.GetChild(0).renderer.enabled && second.transform.GetChild(0).renderer.enabled);
+	}
+
+	[Fact]
 	public void AScoreEqualToTheBestIsNoNewBest()
 	{
 		Quiet();
